GetPage and Search hand back whatever sequence the service layer gives them, unread. If that sequence is a deferred one, the rows are fetched only when the caller loops over it, fetched again on every further loop, and a failing read surfaces far from the call that asked for it. That also undercuts the promise that the service instance is finished with after one call. Both methods should return rows that are already read, so a result can be counted and then looped over safely. Return types stay as they are, and results that are already in memory, or null, should come back untouched.

GetPage and Search each build a service instance, call the method of the same name on it and return the result directly. The declared type is IEnumerable of VwResponse, which says nothing about whether any row has been read by then. The header comment says each instance is dropped after the one call, but that holds only if the service method has really finished its work when it returns. With a deferred sequence, the work is still ahead and the sequence keeps alive whatever it needs to do it.

I still have to check which form the service layer uses for these two methods. If it returns a filled list today, callers are safe by luck of that choice, because nothing here holds it to it. If it uses an iterator or a composed query, the fault is live. Either way this class passes the uncertainty on to its callers, and settling it here makes the behaviour independent of how the service builds its result.

Take GetPage(25, 2) and suppose the service returns an iterator that yields three rows. Under the present lines the call returns before any row is read. A caller that counts the result and then loops over it runs the iterator twice, and if a row is stored between the two passes, the count can say three while the loop sees four. Under the new lines the iterator runs once, inside GetPage, and the caller holds a list of three rows that gives the same three row objects on every pass.

The second example is a failure. Suppose Search gets a deferred sequence whose read throws on the second row. Today Search returns normally, the caller receives one row, and the exception comes out of the caller's loop, outside any handler placed around the Search call. With the rows read up front, the same exception leaves Search itself and no half-read result reaches the caller. The exception is not wrapped or replaced; only the moment it appears moves. Callers would notice that, and it is part of what is wanted.

I put the reading into one private helper, ReadAll, which both methods use, so they cannot drift apart. Changing the return type to List would state the guarantee more loudly, but it alters a public signature that other code may be compiled against, so IEnumerable stays and the summaries carry the promise. Asking each caller to copy the rows is the other way out, and it fails the first time somebody forgets. The List constructor that takes a sequence does the whole job and needs no further using directive.

Three cases go through without a copy. A null result is returned as null, because the List constructor would throw on it and callers would then get an exception where they get null today. A List or an array is returned as the same object, since its rows are already in memory and a copy would only cost time. I test for those two concrete types and not for ICollection, because a type can implement that interface and still compute its elements when they are read. Copying such a collection once is cheap compared with letting a deferred one through.

There is a price. A caller that takes only the first few rows of a deferred Search result now pays for all of them, and they are all held in memory together. For GetPage the page size should keep that small. For Search it depends on the filter, and I accept it, because a search result that silently repeats its read is the worse surprise. The header comment also has to change: it claims the class adds no transformation at all, and it should now name this one exception while still saying that no state is held.

A test should pin down that the result of GetPage and of Search can be enumerated twice and yields the same row objects in the same order both times, and that a failing read throws from the call and not from a later loop. The manager creates its service itself, so such tests probably have to run against a real service setup. The null, List and array cases are worth checking for an unchanged reference wherever they can be produced.

@@ -1,6 +1,8 @@
 /*
  * Passes each read and write on VwResponse records straight to the service-layer class of the same
- * name, adding no checks, caching or transformation of its own. Every method builds a fresh
+ * name, adding no checks or caching of its own. The one thing it does to a result is to read the
+ * rows of GetPage and Search to the end before returning them, so that no work is left for the
+ * service once the call is over. Every method builds a fresh
  * service instance and drops it after the one call, so this class holds no state and its methods
  * can be called in any order. Rows are addressed by the pair returnID and pageID, which Get,
  * UpdateField, Update and Delete all pass on in that order.
@@ -18,11 +20,14 @@
     
     /// <summary>
     /// pageSize and pageNumber reach the service layer unchanged, so their base and allowed range
-    /// are set there.
+    /// are set there. The rows are already read when this returns, so the result can be
+    /// enumerated more than once and a failing read throws from this call.
     /// </summary>
     public IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> GetPage(int pageSize, int pageNumber)
     {
-        return new ServiceLayer.SQL.Tables.VwResponseManager().GetPage(pageSize, pageNumber);
+        var rows = new ServiceLayer.SQL.Tables.VwResponseManager().GetPage(pageSize, pageNumber);
+
+        return ReadAll(rows);
     }
 
     
@@ -32,9 +37,16 @@
     }
 
     
+    /// <summary>
+    /// All matching rows are already read when this returns, so the result can be enumerated more
+    /// than once and a failing read throws from this call. A wide filter therefore holds every
+    /// match in memory.
+    /// </summary>
     public IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> Search(CommonLayer.Data.Filter.SQL.Tables.VwResponse filter)
     {
-        return new ServiceLayer.SQL.Tables.VwResponseManager().Search(filter);
+        var rows = new ServiceLayer.SQL.Tables.VwResponseManager().Search(filter);
+
+        return ReadAll(rows);
     }
 
     
@@ -75,4 +87,22 @@
     {
         new ServiceLayer.SQL.Tables.VwResponseManager().Delete(returnID, pageID);
     }
+
+    /// <summary>
+    /// Reads a service result to its end. Null, a List and an array come back as the same object,
+    /// because they leave nothing to be read later.
+    /// </summary>
+    private static IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> ReadAll(IEnumerable<CommonLayer.Data.Model.SQL.Tables.VwResponse> rows)
+    {
+        // Only these concrete types are trusted: an ICollection may still compute its elements
+        // while it is being enumerated.
+        if (rows == null
+            || rows is List<CommonLayer.Data.Model.SQL.Tables.VwResponse>
+            || rows is CommonLayer.Data.Model.SQL.Tables.VwResponse[])
+        {
+            return rows;
+        }
+
+        return new List<CommonLayer.Data.Model.SQL.Tables.VwResponse>(rows);
+    }
 }
